Disabling and re-enabling a ButtonIndependence loses the colors of its label, multi-line label and icon. Every interactable-related setter paints the targets gray when disabled, as intended, but paints them pure white when enabled. A button whose label is dark, or whose icon is tinted, comes back white after a single disable/enable round. Re-enabling should give each target back the color it had before the button first greyed it, with white only as the fallback. The other behaviour of these setters stays as it is: which targets each one touches, and the gray used for the disabled state.

All four setters in the Expander region share one color rule. SetInteractableAll, SetInteractableText and SetInteractable pick `interactable ? Color.white : Color.gray`, and SetInteractableIconText picks `b ? Color.white : Color.gray`. Nothing in the class records the color a target had before it was turned gray. Awake and Start are empty overrides, and the only per-instance state is the sprite fields, the group reference and goFocusSelect. So the enabled color is not really "restored". It is overwritten with white, whatever the designer set.

Here is a concrete case. A label authored as black (0,0,0,1) goes through SetInteractableAll(false) and becomes Color.gray (0.5,0.5,0.5,1). SetInteractableAll(true) then makes it (1,1,1,1). An icon tinted (1,0.8,0.2,1) ends up at (1,1,1,1) after the same round. That is a visible regression on any skin that is not white text on a dark button. White only matches the authored color by chance, when the target was white to begin with.

The fix is to remember each target's own color the first time the class sees it. The enabled branch then uses that remembered color instead of Color.white. I will keep one nullable Color per target: label, multi-line label and icon. A private helper fills each one only while it is still null and its target is non-null. Using a nullable per target, rather than one shared "captured" flag, matters here. The tests add this component at runtime with AddComponent, so Awake runs before any target is assigned. With a shared flag, that first empty capture would lock every target to its default forever. With per-target nullables, a target assigned later is still captured the first time one of the setters runs.

I call the helper from Awake and at the top of every setter. Awake covers the usual inspector-built button, whose targets already exist when the component wakes. The per-setter call covers targets wired up afterwards. In both cases the capture happens before that setter changes any color, so the first value stored is the authored one and never the gray that this class produces. In SetInteractable and the two full setters, I place the call before `this.interactable = b` so the capture plainly comes first. In SetInteractableIconText it is the first statement.

I considered capturing the current color on every call instead of only once. That breaks immediately: after a disable, the current color is gray, and the next enable would "restore" gray. I also considered comparing against Color.gray to decide whether the color is worth capturing. That is fragile, because an authored gray label is legitimate and would be skipped. Capturing once per target is the simplest rule that is always right for the disable/enable cycle these methods exist for.

The trade-off is that a caller who later changes a label's color on purpose, while the button is enabled, sees that change replaced by the stored color on the next enable. That is the same kind of overwrite the code does today with white, so no caller loses anything it had. Today such a caller already gets white. Now it gets the original authored color.

For unassigned targets the behaviour is unchanged. Each line is still guarded by `!= null`, so a missing label or icon is skipped exactly as before. The enabled color only falls back to white in the sense that a white target stores white. A target that is non-null at the time of the call has always just been captured, so reading `.Value` behind the same null check is safe. The disabled color stays Color.gray everywhere, and nothing else about the targets is touched.

Each method keeps its own scope. SetInteractable still touches only m_MLabelTarget for sw[0] and m_IconTarget for sw[1], never m_LabelTarget, and it still ignores extra flags. With an empty sw it still changes no color. It now records the targets' colors on the way, which does not alter what the caller sees. SetInteractableIconText still leaves interactable alone. SetInteractableText still matches SetInteractableAll, so that comment remains true. The summary on SetInteractableAll says the targets "go white when interactable", and that is no longer accurate. I will reword it to say they return to their own color. The Awake summary about _CheckGroup stays as is. I am not touching group registration or the swap sprite fields, because they belong to a different concern.

Mixing the setters works too. SetInteractableIconText(false) on a black label first stores black, then paints gray. A later SetInteractableAll(true) paints black again, not white, because the capture already happened before the first gray.

A test should build a button with a label colored black and an icon with a non-white tint. It should call SetInteractableAll(false) and check that both are Color.gray. Then it should call SetInteractableAll(true) and assert that the original colors are back. A second case should assign the targets after AddComponent, which is the runtime path where Awake sees nothing, and repeat the round through SetInteractable(false, true, true) and SetInteractable(true, true, true). That case should also check that m_LabelTarget keeps its color throughout. A third case should confirm that a target left null does not throw and that a white target still comes back white.

@@ -25,6 +25,9 @@
         [SerializeField] protected ButtonExpanderGroup _CheckGroup;
         [SerializeField] protected Sprite _SwapSprite;
         protected Sprite _SwapSpriteBack;
+        Color? _LabelColorBack;
+        Color? _MLabelColorBack;
+        Color? _IconColorBack;
 
         /// <summary>
         /// Unlike ButtonExpander, Awake does not register with _CheckGroup, so a group set here
@@ -32,11 +35,23 @@
         /// </summary>
         protected override void Awake()
         {
+            CaptureColors();
         }
 
         protected override void Start()
         {
 
+        }
+        /// <summary>
+        /// Remembers each target's own color the first time it is seen, so enabling the button
+        /// again restores that color instead of forcing white. Targets assigned after Awake are
+        /// captured on the first setter call, before any recoloring happens.
+        /// </summary>
+        void CaptureColors()
+        {
+            if (_LabelColorBack == null && m_LabelTarget != null) _LabelColorBack = m_LabelTarget.color;
+            if (_MLabelColorBack == null && m_MLabelTarget != null) _MLabelColorBack = m_MLabelTarget.color;
+            if (_IconColorBack == null && m_IconTarget != null) _IconColorBack = m_IconTarget.color;
         }
         #region Expander
         public void OnActiveModal(GameObject obj)
@@ -48,24 +63,26 @@
             CoreModalControl.Instance.ActiveModal(s);
         }
         /// <summary>
-        /// No swap sprite exists to restore here; label, multi-line label and icon go white when
-        /// interactable and gray when not.
+        /// No swap sprite exists to restore here; label, multi-line label and icon return to their
+        /// own color when interactable and go gray when not.
         /// </summary>
         public void SetInteractableAll(bool b)
         {
+            CaptureColors();
             this.interactable = b;
-            if (m_LabelTarget != null) m_LabelTarget.color = interactable ? Color.white : Color.gray;
-            if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? Color.white : Color.gray;
-            if (m_IconTarget != null) m_IconTarget.color = interactable ? Color.white : Color.gray;
+            if (m_LabelTarget != null) m_LabelTarget.color = interactable ? _LabelColorBack.Value : Color.gray;
+            if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? _MLabelColorBack.Value : Color.gray;
+            if (m_IconTarget != null) m_IconTarget.color = interactable ? _IconColorBack.Value : Color.gray;
         }
         /// <summary>
         /// Recolors only; the interactable state is left unchanged.
         /// </summary>
         public void SetInteractableIconText(bool b)
         {
-            if (m_LabelTarget != null) m_LabelTarget.color = b ? Color.white : Color.gray;
-            if (m_MLabelTarget != null) m_MLabelTarget.color = b ? Color.white : Color.gray;
-            if (m_IconTarget != null) m_IconTarget.color = b ? Color.white : Color.gray;
+            CaptureColors();
+            if (m_LabelTarget != null) m_LabelTarget.color = b ? _LabelColorBack.Value : Color.gray;
+            if (m_MLabelTarget != null) m_MLabelTarget.color = b ? _MLabelColorBack.Value : Color.gray;
+            if (m_IconTarget != null) m_IconTarget.color = b ? _IconColorBack.Value : Color.gray;
         }
         /// <summary>
         /// sw[0] recolors the multi-line label and sw[1] the icon; m_LabelTarget is never touched.
@@ -73,16 +90,17 @@
         /// </summary>
         public void SetInteractable(bool b, params bool[] sw)
         {
+            CaptureColors();
             this.interactable = b;
             if (sw.Length > 0)
             {
                 if (sw.Length > 0 && sw[0])
                 {
-                    if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? Color.white : Color.gray;
+                    if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? _MLabelColorBack.Value : Color.gray;
                 }
                 if (sw.Length > 1 && sw[1])
                 {
-                    if (m_IconTarget != null) m_IconTarget.color = interactable ? Color.white : Color.gray;
+                    if (m_IconTarget != null) m_IconTarget.color = interactable ? _IconColorBack.Value : Color.gray;
                 }
             }
         }
@@ -91,10 +109,11 @@
         /// </summary>
         public void SetInteractableText(bool b)
         {
+            CaptureColors();
             this.interactable = b;
-            if (m_LabelTarget != null) m_LabelTarget.color = interactable ? Color.white : Color.gray;
-            if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? Color.white : Color.gray;
-            if (m_IconTarget != null) m_IconTarget.color = interactable ? Color.white : Color.gray;
+            if (m_LabelTarget != null) m_LabelTarget.color = interactable ? _LabelColorBack.Value : Color.gray;
+            if (m_MLabelTarget != null) m_MLabelTarget.color = interactable ? _MLabelColorBack.Value : Color.gray;
+            if (m_IconTarget != null) m_IconTarget.color = interactable ? _IconColorBack.Value : Color.gray;
         }
         #endregion
 
